Saving the avatar plugin's state at the end of a run is not safe against interruption. The saved cache and failure files are deleted before their replacements are written, so a crash or full disk midway loses the old state and leaves nothing usable. A stop between the two files pairs a new cache with old failure records. An interrupted save should leave either the complete previous state or the complete new one, for both files together, settled at the next load. File names, contents and format must stay as they are; short-lived companion files in the plugin folder are acceptable.

Complete() takes the lock and calls SaveCaches and then SaveFailures. Each resolves its path, deletes the file there if it exists, and only then creates a new one and writes into it. The comment in SaveFailures admits the consequence: a crash during the write leaves no file and the next load starts empty. That is a poor trade for state whose whole purpose is to outlive the process.

The two files do not cost the same when lost. An empty image cache probably means that images are sent again although nothing changed, which is wasteful but heals itself. An empty failure file is worse, because those records name entries that went wrong and that a later run is probably meant to retry. Once they are gone, nothing on disk says that these entries still need attention.

There is a second, quieter problem in the order of the two calls. Suppose the saved failure file has a count of 0, this run holds one failure under the key "0a1b", and the process stops after SaveCaches has returned. The cache on disk is from this run, while the failure file still says 0. Both files read without error, so nothing reveals that they belong to different runs and that "0a1b" has been forgotten.

Swapping the order does not cure that. With failures first, a stop in the middle would pair new failure records with an old cache, which may still hold the hash of an image the target never accepted. A retry could then look unchanged and be skipped. The two files have to move together, or at least a half-finished move has to be recognisable afterwards.

So I split saving into two stages. Complete() first writes both files in full under their usual path plus a ".new" suffix, and only when both are finished does it put each in the place of its saved counterpart. Until that first replacement the saved pair is untouched, so a full disk or a crash while writing costs this run's state but not the previous one.

What makes recovery decidable is the order of staging. The failure file is always written last, so a staged failure file that reads back completely proves that the staged cache was complete as well. RecoverStagedFiles tests just that with ReadFailures, which gives null on an IOException, and a truncated file ends in one. An empty but complete failure file gives an empty dictionary rather than null, so a run without failures still counts as finished.

For that proof to hold, an old staged failure file must not lie around while a new cache is being staged. Complete() therefore deletes leftovers before it writes anything, the failure file first. If it stops right there, at most a lone staged cache is left, and that is treated as unfinished and dropped.

Take a disk that fills up while the cache is being written with a count of 3 and only one pair behind it. Under the present lines the old cache is already deleted and the truncated one stands under the real name, so the next load has neither. Under the new lines the truncated data sits in the ".new" file, no staged failure file exists, recovery deletes the leftover, and the saved cache is read as it was.

Now take the earlier case again, with "0a1b" recorded and a stop between the two replacements. The cache is in place and has no staged file any more, while the staged failure file is still there with a count of 1. Recovery reads it, sees that it is complete, skips the cache because nothing is staged for it, and moves the failure file in. The load then sees both files from the same run. If recovery itself is interrupted, the same test gives the same answer next time.

For the replacement I use File.Replace when a saved file exists and File.Move when there is none, since File.Replace needs a destination. Without a backup name, File.Replace can in rare cases fail with the old file gone and the new one still under its own name. The same recovery covers that: the staged files are complete, the target is missing, and the move finishes the job. I also flush the writer and call Flush(true) on the stream, so that a rename does not reach the disk ahead of the data it stands for.

Keeping a backup copy and falling back to it was the obvious alternative, and I decide against it. A backup is by definition from an older run, and an old hash can claim that an image was delivered when that delivery has since failed. Resending too much is harmless; skipping wrongly is not. Putting both maps into one file would make the swap trivially atomic, but it would change the stored layout and orphan the files that installations already have.

One present behaviour needs deliberate care. When _cache or _failures is null, the current methods delete the saved file and write nothing. I keep that: the staging methods write nothing in that case, and CommitStagedFile deletes the saved file when no staged one is there. RecoverStagedFiles must not run into that branch for a cache that is already in place, which is why it checks for the staged cache before committing it.

The two log messages about cached images and failed entries keep their text but move to the end of Complete(), since announcing them before the replacement would claim too much. Recovery logs a line of its own when it finishes a save. LoadCache calls it first, inside the lock and before any file is read, so every path that loads state gets a settled pair. Callers need no change: the existing tests call Init and then RemoveAllCaches before they fetch, and both keep their signatures and results.

A test should pin the states on disk rather than the mechanics. With a truncated staged cache and no staged failure file, loading must yield the saved state and clear the leftover. With a complete staged failure file alone, loading must yield its records. With both staged and complete, both must be taken over; with a truncated staged failure file, neither. After an ordinary Complete(), no ".new" file may remain, and the two saved files must read back as they do today.

@@ -32,6 +32,10 @@
         /// Marker written at the start of the cache and failure files.
         /// </summary>
         private const string FILE_FORMAT = "AvatarPlugin-1";
+        /// <summary>
+        /// Suffix of a cache or failure file which had been written, but not yet replaced the saved one.
+        /// </summary>
+        private const string STAGED_SUFFIX = ".new";
 
         /// <summary>
         /// Key name for the avatar binary data. 
@@ -492,6 +496,9 @@
         {
             lock (_locker)
             {
+                // Settles an interrupted save first, so both files read below come from the same run.
+                RecoverStagedFiles();
+
                 // Set to null first so a missing, unreadable or wrong-format file always ends in
                 // an empty cache, never in the old one.
                 _cache = null;
@@ -531,21 +538,38 @@
         {
             lock (_locker)
             {
-                SaveCaches();
-                SaveFailures();
-            }
-        }
-
-        private void SaveFailures()
-        {
-            var path = GetFailureFileFullPath();
-            // The old file is deleted before writing, so a crash during the write leaves no cache
-            // file and the next load starts empty.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
+                var cachePath = GetCacheFileFullPath();
+                var failurePath = GetFailureFileFullPath();
+
+                // Leftovers are removed before anything is written, the failure file first, because
+                // RecoverStagedFiles takes a readable one as proof of a finished write.
+                File.Delete(failurePath + STAGED_SUFFIX);
+                File.Delete(cachePath + STAGED_SUFFIX);
+
+                // Both files are written in full before either replaces a saved one. The failure
+                // file must stay the last one staged.
+                StageCaches(cachePath + STAGED_SUFFIX);
+                StageFailures(failurePath + STAGED_SUFFIX);
+
+                CommitStagedFile(cachePath);
+                CommitStagedFile(failurePath);
+
+                if (_cache != null)
+                {
+                    Logger.Instance.Info(MessageId.CannotConvertDirSyncAttr, LOG_PREFIX + "Avatar Plugin cached {0} images", CachedSize);
+                }
+                if (_failures != null)
+                {
+                    Logger.Instance.Info(MessageId.CannotConvertDirSyncAttr, LOG_PREFIX + "Avatar Plugin recorded {0} failed entries", FailureCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the failure entries to the given staged file, or nothing when none had been loaded.
+        /// </summary>
+        private void StageFailures(string path)
+        {
             lock (_locker)
             {
                 if (_failures != null)
@@ -556,21 +580,20 @@
                         {
                             writer.Write(FILE_FORMAT);
                             WriteStrings(writer, _failures);
+                            // Forced to disk, so the later rename can't get there before the data.
+                            writer.Flush();
+                            fo.Flush(true);
                         }
-                        Logger.Instance.Info(MessageId.CannotConvertDirSyncAttr, LOG_PREFIX + "Avatar Plugin recorded {0} failed entries", FailureCount);
-                    }
-                }
-            }
-        }
-
-        private void SaveCaches()
-        {
-            var path = GetCacheFileFullPath();
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the hash cache to the given staged file, or nothing when none had been loaded.
+        /// </summary>
+        private void StageCaches(string path)
+        {
             lock (_locker)
             {
                 if (_cache != null)
@@ -589,8 +612,10 @@
                                 writer.Write(pair.Value);
                             }
                             WriteStrings(writer, _cache.GuidDns);
+                            // Forced to disk, so the later rename can't get there before the data.
+                            writer.Flush();
+                            fo.Flush(true);
                         }
-                        Logger.Instance.Info(MessageId.CannotConvertDirSyncAttr, LOG_PREFIX + "Avatar Plugin cached {0} images", CachedSize);
                     }
                 }
             }
@@ -644,6 +669,8 @@
                         return null;
                     }
 
+                    // A truncated file ends in an IOException and so in null, which
+                    // RecoverStagedFiles relies on to recognize an unfinished write.
                     var failures = new Dictionary<string, string>();
                     ReadStrings(reader, failures);
                     return failures;
@@ -656,6 +683,64 @@
             catch (FormatException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Finish or drop what an interrupted Complete() left behind. The failure file is staged last,
+        /// so a readable one proves that both files had been written in full.
+        /// </summary>
+        private void RecoverStagedFiles()
+        {
+            var cachePath = GetCacheFileFullPath();
+            var failurePath = GetFailureFileFullPath();
+            var finished = false;
+
+            if (File.Exists(failurePath + STAGED_SUFFIX))
+            {
+                using (var fo = File.OpenRead(failurePath + STAGED_SUFFIX))
+                {
+                    finished = ReadFailures(fo) != null;
+                }
+            }
+
+            if (!finished)
+            {
+                // No saved file had been replaced yet, so the saved ones still belong together.
+                File.Delete(failurePath + STAGED_SUFFIX);
+                File.Delete(cachePath + STAGED_SUFFIX);
+                return;
+            }
+
+            // The cache is already in place when the interruption came between the two files.
+            if (File.Exists(cachePath + STAGED_SUFFIX))
+            {
+                CommitStagedFile(cachePath);
+            }
+            CommitStagedFile(failurePath);
+
+            Logger.Instance.Info(MessageId.CannotConvertDirSyncAttr, LOG_PREFIX + "Finished an interrupted save of the cache files");
+        }
+
+        /// <summary>
+        /// Put the staged file in the place of the saved one.
+        /// </summary>
+        private static void CommitStagedFile(string path)
+        {
+            var staged = path + STAGED_SUFFIX;
+            if (!File.Exists(staged))
+            {
+                // Nothing had been loaded, so nothing is kept on disk either.
+                File.Delete(path);
+            }
+            else if (File.Exists(path))
+            {
+                File.Replace(staged, path, null);
+            }
+            else
+            {
+                // File.Replace requires an existing destination.
+                File.Move(staged, path);
             }
         }
 
